The file round-trip tests leave several gaps. The formatted-document test claims every element comes back formatted, but it only inspects the first character. Nothing checks that an empty document survives a save and reopen. Nothing checks that Save on a document that already has a name writes straight to that file without asking. The failed-open test does not check that the document stays unnamed. The wanted outcome is tests that cover these cases, so that regressions in saving, loading and naming are caught.

The first test saves a document through the Fail menu (item 6), reopens it through item 1 and compares the result. Its comment says the formatting applies to the whole selection, so every element and both paragraphs must come back with the same values. The assertions do not match that comment. Paragraph settings are checked in a loop over `m_arrPARAGRAAF`, but character formatting is read only from `m_arrPARAGRAAF[0].m_arrELEMENT[0]`, the "Ü" of "Üks". A loader that applied the font, bold flag, colour and highlight only to the first run of each paragraph would pass. So would one that lost them after the tab, or dropped them on "kolm". The first thing I want is to walk every element of every paragraph.

The picture needs care in that walk. It is element 4 of the second paragraph and is cast to `ELPILT`, so `ELPILT` is an `ELEMENT`. I do not know whether a picture carries meaningful `m_KIRI` values. Asserting font names on it would tie the test to a detail the format probably does not promise. The loop therefore skips `ELPILT` elements. The existing size check stays as the picture's own assertion. For the saved text "Üks\tkaks¶kolm\x0001¶", the current lines check one element. The new loop checks the eight text elements of the first paragraph and the four letters of the second.

The second gap is an empty document. The failed-open test already relies on the idea that an empty document is a single empty paragraph, which `Abi.Tekst` renders as "¶". Nothing proves that saving such a document and reopening it gives the same shape. A writer that emits no paragraph record for an empty paragraph, or a reader that adds one, would produce zero or two paragraphs. I want a test that saves a fresh document and asserts "¶" and exactly one paragraph after reopening. I do not assert anything about the element list of that paragraph. Whether an empty paragraph holds zero elements or some end marker is a detail I should not pin down here.

The third gap concerns the Save item (index 5). The only test of it covers the failed-open document, where it must ask for a name. The opposite case is untested: a document that has just been saved under a name. There Save should write straight to that file, with no dialog, and keep the title. I will write "esimene", save it under a fresh name, append " ja teine", click Save directly and check three things. The file contents must change. The file must still start with "CNOTEPAD1000". The title must still end with the file name. Reopening the file in a new document with `AvaFailist` must give "esimene ja teine¶".

I call `PerformClick` directly rather than through `Abi.Vasta`. If Save wrongly showed a dialog, the test would block instead of failing cleanly. That is a weakness, but wrapping it in `Abi.Vasta` with a `DialogResult` would assume a dialog exists, and the point is that none should. A comment at that call records this. Reopening with `AvaFailist` on a new window, as the second test already does, keeps this test independent of the Open dialog. The Open dialog is already covered by the first test and the new helper.

Two new tests need the same save-then-open sequence. I will factor it into a small helper placed next to `Fail`. It takes the active MDI child's `m_cÜmbris` and runs Save As with the file dialog answered. It asserts that the file exists, runs Open with the same answer, and asserts that the reopened text box is a different one before returning it. The first test keeps its inline steps because it asserts the file header and the title between saving and opening. Folding it into the helper would move or weaken those checks, and I want no check loosened.

For the failed-open test I add one assertion. After the "Failiformaat ei sobi!" message, the document's `m_strTiitel` must not contain "muu.txt". The existing cancelled-Save check already implies this, because Save asks for a name only when the document has none. An explicit title check catches the case where the title is updated before the format is rejected, even if the internal path is not. The existing asserts stay as they are, including the one that the foreign file keeps its content.

Each new test deletes its temp file first, as the first test does. Otherwise `File.Exists` could be satisfied by a file left over from an earlier run, since `Fail` always builds the same names under the "cnotepad-" prefix. The new names "tühi.not" and "üle.not" do not collide with "kõik.not" or "muu.txt". The tests can therefore run in any order against the same temp folder.

The header comment at the top describes exactly two tests. Once there are four, it becomes false, so I will extend it. It should mention the empty-document round trip and that Save on a named document writes without asking. It should also note that the failed-open document keeps no name. The new comment inside the first test replaces the implied promise with a loop that actually keeps it.

Nothing here changes production behaviour or any names that other code relies on. The class still derives from `RaamiTest` and uses only `Abi` calls, `File` methods and members the file already touches. The only new member is the private helper.

@@ -2,8 +2,10 @@
  * Round-trips documents through the File menu and AvaFailist. One test saves a formatted document
  * that holds a pasted picture and reopens it in a new window. It then checks the text, paragraph
  * settings, character formatting and picture size. The other test feeds a foreign file to
- * AvaFailist and checks the message, the empty result, and that Save asks for a name instead of
- * overwriting. Test files live in the temp folder under a fixed prefix.
+ * AvaFailist and checks the message, the empty result, that the document keeps no name, and that
+ * Save asks for a name instead of overwriting. Further tests round-trip an empty document and check
+ * that Save on an already named document writes to that file without asking. Test files live in
+ * the temp folder under a fixed prefix.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +23,21 @@
         static string Fail(string strNimi)
         {
             return Path.Combine(Path.GetTempPath(), "cnotepad-" + strNimi);
+        }
+
+        /// <summary>
+        /// Saves the active document under strFail with the Fail menu, reopens the file the same way
+        /// and returns the text box of the new window, after checking that it is a different one.
+        /// </summary>
+        TekstiboksÜmbris SalvestaJaAva(string strFail)
+        {
+            TekstiboksÜmbris cSalvestatud = ((Dokument)m_cRaam.ActiveMdiChild).m_cÜmbris;
+            Abi.Vasta(() => Abi.Menüü(m_cRaam, "Fail", 6).PerformClick(), f => Abi.FailiDialoog(f, strFail));
+            Assert.True(File.Exists(strFail));
+            Abi.Vasta(() => Abi.Menüü(m_cRaam, "Fail", 1).PerformClick(), f => Abi.FailiDialoog(f, strFail));
+            TekstiboksÜmbris cAvatud = ((Dokument)m_cRaam.ActiveMdiChild).m_cÜmbris;
+            Assert.NotSame(cSalvestatud, cAvatud);
+            return cAvatud;
         }
 
         [Fact]
@@ -65,14 +82,56 @@
                 Assert.Equal(PARAGRAAF.HoriJoondus.PAREM, p.m_Joondus);
                 Assert.True(p.m_bMurraRida);
             }
-            ELEMENT e = cAvatud.m_arrPARAGRAAF[0].m_arrELEMENT[0];
-            Assert.Equal("DejaVu Serif", e.m_KIRI.m_strKirjatüüp);
-            Assert.True(e.m_KIRI.m_bPaks);
-            Assert.Equal(0x0000FF, e.m_KIRI.m_nKirjavärv);
-            Assert.Equal(0x00FFFF, e.m_nEsiletõst);
+            // Every text element of both paragraphs must carry the formatting, not only the first
+            // one; the picture is checked for its size instead.
+            foreach (PARAGRAAF p in cAvatud.m_arrPARAGRAAF)
+            {
+                foreach (ELEMENT e in p.m_arrELEMENT)
+                {
+                    if (e is ELPILT)
+                        continue;
+                    Assert.Equal("DejaVu Serif", e.m_KIRI.m_strKirjatüüp);
+                    Assert.True(e.m_KIRI.m_bPaks);
+                    Assert.Equal(0x0000FF, e.m_KIRI.m_nKirjavärv);
+                    Assert.Equal(0x00FFFF, e.m_nEsiletõst);
+                }
+            }
             Assert.Equal(new Size(7, 5), ((ELPILT)cAvatud.m_arrPARAGRAAF[1].m_arrELEMENT[4]).m_bmKujutis.Size);
             // The progress bar must be hidden again once loading has ended.
             Assert.False(Abi.Väli<ToolStripProgressBar>(m_cRaam, "m_cProgress").Visible);
+        }
+
+        [Fact]
+        public void Tühi_dokument_tuleb_tagasi_ühe_tühja_lõiguna()
+        {
+            string strFail = Fail("tühi.not");
+            File.Delete(strFail);
+            Abi.Uus(m_cRaam);
+            // An empty document is a single empty paragraph, and saving must neither drop it nor
+            // add another one.
+            TekstiboksÜmbris cAvatud = SalvestaJaAva(strFail);
+            Assert.Equal("¶", Abi.Tekst(cAvatud));
+            Assert.Single(cAvatud.m_arrPARAGRAAF);
+        }
+
+        [Fact]
+        public void Salvesta_kirjutab_nimega_faili_üle_küsimata()
+        {
+            string strFail = Fail("üle.not");
+            File.Delete(strFail);
+            TekstiboksÜmbris cÜmbris = Abi.Uus(m_cRaam).m_cÜmbris;
+            Abi.Kirjuta(cÜmbris, "esimene");
+            Abi.Vasta(() => Abi.Menüü(m_cRaam, "Fail", 6).PerformClick(), f => Abi.FailiDialoog(f, strFail));
+            string strEnne = File.ReadAllText(strFail);
+            Abi.Kirjuta(cÜmbris, " ja teine");
+            // The document has a name now, so Save writes straight to it; a dialog here would block.
+            Abi.Menüü(m_cRaam, "Fail", 5).PerformClick();
+            Assert.NotEqual(strEnne, File.ReadAllText(strFail));
+            Assert.StartsWith("CNOTEPAD1000", File.ReadAllText(strFail));
+            Assert.EndsWith(Path.GetFileName(strFail), cÜmbris.m_strTiitel);
+            TekstiboksÜmbris cAvatud = Abi.Uus(m_cRaam).m_cÜmbris;
+            cAvatud.AvaFailist(strFail);
+            Assert.Equal("esimene ja teine¶", Abi.Tekst(cAvatud));
         }
 
         [Fact]
@@ -85,6 +144,8 @@
             string strTeade = Abi.Vasta(() => cÜmbris.AvaFailist(strFail));
             Assert.Equal("Failiformaat ei sobi!", strTeade);
             Assert.Equal("¶", Abi.Tekst(cÜmbris));
+            // The rejected file must not become the document's name.
+            Assert.DoesNotContain(Path.GetFileName(strFail), cÜmbris.m_strTiitel);
             // Save on a document whose open failed shows the Salvesta dialog, which is cancelled,
             // so the foreign file must keep its content.
             Assert.Equal("Salvesta", Abi.Vasta(() => Abi.Menüü(m_cRaam, "Fail", 5).PerformClick(), DialogResult.Cancel));
